Stepping a tall or detailed solid with a small spacing is slow, because the slices are turned into blocks strictly one after another on a single core, and Grasshopper stays blocked until the last one is done. Make this stage noticeably faster on multi-core machines. The resulting blocks, their order in the output list and any error a failing piece raises must stay as they are.

After SplitBrep2 returns the pieces, a single foreach walks them. For every non-null piece it takes an accurate bounding box, transforms the piece, checks IsValid, and then calls CreateExtrusion and MergeCoplanarFaces for each face. Those are all geometry kernel calls, so the cost grows with pieces times faces, and a finer spacing means more pieces. Nothing in one iteration depends on a previous one except the shared array list that collects the results. The loop also builds an identical LineCurve for every face, although move_vector does not change within a piece.

The work is therefore naturally parallel by piece. I run the loop body through Parallel.For and give each piece its own list in a slot of blocks, then flatten the slots in index order. Locking the single array list would be shorter, but blocks would then land in completion order, and downstream components may well match on list position. Parallelising over faces instead would have several threads reading one Brep and would give tiny work items, so the piece is the better unit. The path curve moves out of the face loop, which is a small saving but costs nothing.

Take pieces A, null and C, where A has two faces that extrude and C has three faces of which the second returns null. Today array ends up as A1, A2, C1, C3. With the slots, blocks holds [A1, A2], [] and [C1, C3], which flattens to the same four in the same order, even if C finishes first. For 40 valid pieces of 6 faces each, the present lines create 240 LineCurve objects and run 240 extrusions in sequence; the new ones create 40 curves and spread the same 240 extrusions over the available cores.

Exceptions need care. Parallel.For wraps whatever the body throws in an AggregateException, which would probably change the error text the user sees on the component. I catch it and rethrow the first inner exception with its stack trace intact. One difference remains: other pieces may still be processed after one has failed, but SetDataList is not reached in that case, just as today. The null check stays inside the body, and an empty slot list is assigned before it, so flattening never meets a null slot. An empty breps list gives an empty output, as before.

The approach assumes that SplitBrep2 hands back distinct Brep objects, since each one is transformed in place; that is probably so but still has to be checked, as does the kernel's behaviour under concurrent extrusions on separate breps. A test should compare block count, order and bounding boxes against a sequential run for a many-sliced solid, repeated several times to expose ordering faults, and should include a null entry among the pieces. The visible cost is that a solve now occupies several cores at once.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace RenreTor.Archi
 {
@@ -107,10 +109,14 @@
             }
             // Null entries among the split pieces are skipped below.
             List<Brep> breps = ModifyBrep.SplitBrep2(planes, current_brep);
-            List<Brep> array = new List<Brep>();
+            // The pieces do not depend on each other, so they are processed in parallel. Each piece
+            // fills its own slot, which keeps the output in piece order.
+            List<Brep>[] blocks = new List<Brep>[breps.Count];
 
-            foreach (Brep brep in breps)
+            Action<int> buildBlocks = i =>
             {
+                Brep brep = breps[i];
+                blocks[i] = new List<Brep>();
                 if (brep != null)
                 {
                     BoundingBox box = brep.GetBoundingBox(true);
@@ -130,21 +136,35 @@
                     brep.Transform(transform);
                     if (brep.IsValid)
                     {
+                        // One path serves every face of the piece.
+                        LineCurve path = new LineCurve(Point3d.Origin, Point3d.Origin - move_vector);
                         foreach (BrepFace face in brep.Faces)
                         {
                             // Each face is extruded straight down along the move vector with caps;
                             // a face that fails to extrude is skipped.
-                            Brep temp = face.CreateExtrusion(new LineCurve(Point3d.Origin, Point3d.Origin - move_vector), true);
+                            Brep temp = face.CreateExtrusion(path, true);
                             if (temp == null)
                                 continue;
                             // Joins coplanar faces within a 0.001 tolerance, so each step block
                             // keeps fewer faces.
                             temp.MergeCoplanarFaces(0.001);
-                            array.Add(temp);
+                            blocks[i].Add(temp);
                         }
                     }
                 }
+            };
+
+            try
+            {
+                Parallel.For(0, breps.Count, buildBlocks);
             }
+            catch (AggregateException e)
+            {
+                // Passes on the first failure itself, as a plain loop would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            List<Brep> array = blocks.SelectMany(b => b).ToList();
 
             DA.SetDataList(0, array);
         }
